Each event record carries an open flag plus start and end dates, but nothing on the record says whether the event is actually live at a given moment. Every caller holding a list of these records has to repeat the same checks of the flag and both dates. Those copies can disagree about the boundaries, such as whether the end instant still counts. The record should answer this itself: given the current time in the same encoding as its dates, report whether the event is closed, waiting to start, running or over. The wire layout must not change.

The struct is a fixed-size packet record. It holds m_Open, two long dates, a type byte and ten int values. Write, Read and Size exist only to move those 58 bytes to and from a buffer. The only statement of what m_Open means is a Korean comment on the field: 0 means the event is not yet opened and 1 means it is opened. There is no named value for either, and no logic anywhere on the record uses the dates.

The program keeps arrays of these records, both in a network manager and in an event list acknowledgement packet. So something probably walks those arrays to decide which events to show or apply. Today every such place has to compare m_Open against a bare literal and compare a clock value against m_StartDate and m_EndDate on its own. That is the gap. The answer is a property of the record, and the boundary rules belong beside the fields they interpret.

I want two named constants for the open flag, taken straight from the field comment, and a small set of state constants. I also want a GetState(long lNow) method that returns one of them, plus an IsRunning(long lNow) convenience for the common yes/no question. I considered a single bool method only. A plain false would hide the difference between "not opened", "not started yet" and "already finished", and a UI would likely want to show those differently. Four states cost almost nothing more.

I am deliberately not converting the dates to DateTime or doing arithmetic on them. Their encoding is not stated in the lines here. They could be ticks, epoch seconds or a packed calendar number. Ordering comparisons are valid for any of those, as long as the caller passes lNow in the same encoding. Differences such as a "remaining time" would not be valid for a packed format, so I leave them out. The method documentation spells out this requirement on lNow.

For the boundaries I choose a half-open window: the event is running when lNow >= m_StartDate and lNow < m_EndDate. A record with m_Open set but lNow before the start is "waiting". At or past the end it is "ended". Any m_Open value other than the "open" constant counts as closed. The field comment only defines 0 and 1, and treating an unknown byte as open seems the riskier choice. With m_Open = 1, m_StartDate = 100 and m_EndDate = 200, lNow = 99 gives EVENT_STATE_WAIT (1), 150 gives EVENT_STATE_RUNNING (2), and both 200 and 250 give EVENT_STATE_ENDED (3). With m_Open = 0 and the same dates, 150 gives EVENT_STATE_CLOSED (0). Today none of these values is produced anywhere on the record. A caller would have to reproduce them by hand.

There are a few edge cases. If m_EndDate <= m_StartDate, the order of checks means lNow below the start reports waiting and anything else reports ended, so the event is never running. That seems the right reading of a malformed window. An all-default record, such as the fresh elements of new DB_EVENT_DATA[10], has m_Open = 0 and reports closed regardless of its zero dates. The new methods only read fields. They do not touch m_EventValue, so a record whose value array is still null is fine to query.

Nothing else has to change. Constants in a C# struct are not instance fields, so Write, Read and Size keep the same 58-byte layout. The existing array declarations compile as before. I extend the summary comment so it mentions the state query and its encoding requirement, because it currently describes only the serialization methods.

A test should pin down the half-open boundaries: lNow equal to m_StartDate is running and lNow equal to m_EndDate is ended. It should check that m_Open values 0 and an arbitrary 2 both report closed even inside the window. It should check that a default-initialised record reports closed. It should confirm that IsRunning agrees with GetState in each of those cases. A round trip through Write and Read should still consume exactly Size() bytes.

@@ -6,10 +6,19 @@
 /// <summary>
 /// Fixed 58-byte record (1 + 8 + 8 + 1 + 40). Write and Read walk the same field order: open byte,
 /// two 8-byte dates, type byte and ten 4-byte values. Size returns that total without looking at
-/// the fields.
+/// the fields. GetState and IsRunning classify the record against a caller-supplied time that must
+/// use the same encoding as m_StartDate and m_EndDate; they only compare and never touch the layout.
 /// </summary>
 public struct DB_EVENT_DATA
 {
+    public const byte EVENT_CLOSE = 0;			// m_Open: 이벤트 오픈 전
+    public const byte EVENT_OPEN = 1;			// m_Open: 이벤트 오픈
+
+    public const int EVENT_STATE_CLOSED = 0;	// m_Open is not EVENT_OPEN
+    public const int EVENT_STATE_WAIT = 1;		// open, before m_StartDate
+    public const int EVENT_STATE_RUNNING = 2;	// open, m_StartDate <= now < m_EndDate
+    public const int EVENT_STATE_ENDED = 3;		// open, at or after m_EndDate
+
     public byte m_Open;				// 이벤트 오픈 상태 	0-이벤트 오픈 전 1-이벤트 오픈
     
     public long m_StartDate;		// 이벤트 시작 일시
@@ -117,4 +126,32 @@
 
         return iSize;
     }
+
+    /// <summary>
+    /// Classifies the event at lNow, which must be in the same encoding as m_StartDate and
+    /// m_EndDate. The window is half-open: the start instant counts as running, the end instant
+    /// counts as ended. Any m_Open value other than EVENT_OPEN is treated as closed.
+    /// </summary>
+    public int GetState(long lNow)
+    {
+        if (this.m_Open != EVENT_OPEN)
+        {
+            return EVENT_STATE_CLOSED;
+        }
+        if (lNow < this.m_StartDate)
+        {
+            return EVENT_STATE_WAIT;
+        }
+        if (lNow >= this.m_EndDate)
+        {
+            return EVENT_STATE_ENDED;
+        }
+
+        return EVENT_STATE_RUNNING;
+    }
+
+    public bool IsRunning(long lNow)
+    {
+        return GetState(lNow) == EVENT_STATE_RUNNING;
+    }
 };
